The characteristic catalogue covers the Fitness Machine service but leaves out two of its standard characteristics: training status (2AD3) and supported heart rate range (2AD7). A trainer or treadmill that offers them exposes data we have no value for. Please make both available as catalogue entries under that service. Every existing entry must keep its numeric value, and the comments must stay accurate.

The catalogue describes each characteristic by an identifier string and a service attribute. The comment that opens the FitnessMachine block counts thirteen members through FitnessMachineStatus, with short identifiers in ascending order. Ascending does not mean complete: the run has no entry for 2AD3, the training status, or for 2AD7, the supported heart rate range. Both are standard parts of that service, so a machine can legitimately offer them while the program has no enum value to refer to them by.

The natural spot for each would be inside the block, at its place in identifier order, but that is the wrong choice here. Members are numbered implicitly, so a new one in the middle pushes every later member up. The comment on NIRS already says that a characteristic added after it leaves existing numbers alone, and that is the route I take. Giving the new members explicit numbers inside the block would not help either, because implicit numbering would carry on from those numbers. So both go after NIRS, training status first, at the cost of splitting the FitnessMachine group in two.

That split makes two comments wrong unless I deal with them. The block comment has to say that its thirteen members are only the contiguous part and point to the two declared at the end. The remark about being the last member no longer fits NIRS, so it moves to the supported heart rate range, which becomes the new end. NIRS is then left with just its attributes, like SportsmanWrite before it.

Taking concrete inputs, identifier 2AD3 under FitnessMachine matches no member today; afterwards it matches TrainingStatus, whose value is one above NIRS. Identifier 2AD7 under the same service likewise goes from no match to SupportedHeartRateRange, two above NIRS. Identifier 7B5A0004-4E53-4D4F-8D5B-53504F52544D still belongs to NIRS with the same number as before, since nothing is inserted ahead of it. The 2ACC entry that opens the block keeps its attributes and its position as well.

The fitness machine handler builds its own array of these values, so it probably goes on asking for exactly what it asks for now, and reading the new characteristics there is a separate step. What does change for everyone is that walking all values of the enum yields two more. Any code that does so, most likely the lookup from identifier and service to member, should be checked for an assumption that NIRS comes last. A test should pin the current number of NIRS as a literal, assert that the two new members follow it directly, and assert that 2AD3 and 2AD7, each paired with FitnessMachine, lead to exactly one member apiece.

@@ -227,7 +227,9 @@
 
         /// <summary>
         /// Start of the FitnessMachine block, the largest group here: thirteen members through
-        /// FitnessMachineStatus, with short identifiers in ascending order.
+        /// FitnessMachineStatus, with short identifiers in ascending order. The block skips 2AD3
+        /// and 2AD7; TrainingStatus and SupportedHeartRateRange carry those and are declared at
+        /// the end of the enum, which brings the service to fifteen members.
         /// </summary>
         [BluetoothUniversalUniqueIdentifier("2ACC")]
         [BluetoothService(BluetoothServiceType.FitnessMachine)]
@@ -323,12 +325,27 @@
         [BluetoothService(BluetoothServiceType.Sportamon)]
         SportsmanWrite,
 
-        /// <summary>
+        [BluetoothUniversalUniqueIdentifier("7B5A0004-4E53-4D4F-8D5B-53504F52544D")]
+        [BluetoothService(BluetoothServiceType.Sportamon)]
+        NIRS,
+
+        /// <summary>
+        /// Training phase the machine reports, such as warming up or cooling down. Belongs to the
+        /// FitnessMachine service, but is declared here rather than in that block so that the
+        /// numeric values of the members above do not shift.
+        /// </summary>
+        [BluetoothUniversalUniqueIdentifier("2AD3")]
+        [BluetoothService(BluetoothServiceType.FitnessMachine)]
+        TrainingStatus,
+
+        /// <summary>
+        /// Heart rate range the machine accepts as a target. Kept out of the FitnessMachine block
+        /// for the same reason as TrainingStatus.
         /// Last member, so a characteristic added after it leaves every existing numeric value
         /// unchanged.
         /// </summary>
-        [BluetoothUniversalUniqueIdentifier("7B5A0004-4E53-4D4F-8D5B-53504F52544D")]
-        [BluetoothService(BluetoothServiceType.Sportamon)]
-        NIRS
+        [BluetoothUniversalUniqueIdentifier("2AD7")]
+        [BluetoothService(BluetoothServiceType.FitnessMachine)]
+        SupportedHeartRateRange
     }
 }
